Looking up a country, currency or language whose ID is already cached still makes every other session wait. The static cache lock is held while the object itself is loaded through the caller's session, so a slow load in one session stalls lookups of the same kind everywhere else. Each such call also searches the dictionary twice for the same key. Sessions asking for already known codes should not wait on each other's object loads, and a known code should need one search. Results, including null for an unknown code, must stay as they are.

The three caches behind Country, Currency and Language are shared by every session, and each method takes a lock on its own dictionary before doing anything else. What is cached is only an ID, so every call must still turn that ID into an object through the current session. At present that last step, the Session indexer in the return statement, sits inside the lock. The lock therefore covers not just the shared dictionary but also work that belongs to one session alone.

That matters because this is the common path. Once a code has been seen, every later call is a hit, and the only costly thing left in a hit is the object load, which probably goes to the database when the session does not already hold the object. Localization code asks for currencies such as "EUR" and "USD" and countries such as "ie" through these methods, so many sessions are likely to meet on the same few entries. On top of that, a hit hashes the key twice: once in ContainsKey and once more through the dictionary indexer in the return.

Take Currency("EUR") with ID 42 already cached, called from two sessions at once. Today the first session enters the lock, finds the key, reads 42 with a second search and loads object 42 while still holding the lock. The second session waits for that whole load even though it only needs the number 42. With the new lines the first session finds 42 in a single TryGetValue, leaves the lock and then loads. The second can read 42 immediately afterwards, and both loads may run side by side, each in its own session.

The shape I want is a local id declared before the lock, filled either by TryGetValue or from the query result, and used after the lock is released. The compiler is satisfied with this, since TryGetValue always assigns its out argument. On the fill path id is overwritten with res[0].ID before it is added, so for Country("za") queried for the first time the value stored and the value loaded are the same one. The next call for "za" gets it from the dictionary.

I considered dropping the lock around reads altogether, but a plain Dictionary is not safe to read while another thread adds to it, so the lock has to stay for the lookup. I also considered moving the query out of the lock. Two sessions could then miss on the same code together, and the second Add would throw for a duplicate key unless the storing step were changed too. A code that exists is queried for only until its ID is stored, so I keep the fill where it is and take the load out. The limit is that a first-time or unknown code still holds the lock during its query.

The edge cases keep their behaviour. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. A code with no row still returns null from inside the lock and stores nothing, which callers depend on when they follow the currency lookup with a create. A country deleted after its ID was cached still goes through the stale ID, and whatever the session does with it happens as before, only with the lock already released. The comment about that moves along with the return.

Releasing the lock earlier is safe for the dictionary, because id is a local copy of a long and entries are not touched after that point. The lock never gave a session real protection either, since each of the three methods uses a different one. The comment in Country should say what the lock covers now, so that nobody later moves the load back under it; the other two methods already refer to Country for their locking.

A test should pin that a first and a second call for the same code return the same entity, that an unknown code gives null both times, and that a null code throws. The concurrency gain is harder to pin: it would need a session whose load can be paused while another session looks up a cached code of the same kind and is expected to finish.

@@ -67,11 +67,13 @@
 		{
 			// The caches are static and shared by every session, so access is serialised per
 			// dictionary. Only IDs are cached, and each call reloads the object through the
-			// current session.
+			// current session. The lock covers finding or filling the ID only; the reload runs
+			// after it is released, so sessions do not wait for each other's object loads.
+			long id;
 			lock (countriesByCodeCache)
 			{
 				// A null code throws ArgumentNullException from the dictionary.
-				if (!countriesByCodeCache.ContainsKey(countryCode))
+				if (!countriesByCodeCache.TryGetValue(countryCode, out id))
 				{
 					Query q = Session.CreateQuery();
 					q.Text = "Select Country WHERE {CountryCode} = @countryCode";
@@ -83,12 +85,13 @@
 						// call.
 						return null;
 					}
-					countriesByCodeCache.Add(countryCode, res[0].ID);
-				}
-				// If the cached country was deleted after caching, the stale ID is still used
-				// here.
-				return (Country)Session[countriesByCodeCache[countryCode]];
-			}
+					id = res[0].ID;
+					countriesByCodeCache.Add(countryCode, id);
+				}
+			}
+			// If the cached country was deleted after caching, the stale ID is still used
+			// here.
+			return (Country)Session[id];
 		}
 
 		/// <summary>
@@ -98,9 +101,10 @@
 		public virtual Currency Currency(string isoCode)
 		{
 			// Same ID caching and locking as Country, keyed by ISO code.
+			long id;
 			lock (currenciesByCodeCache)
 			{
-				if (!currenciesByCodeCache.ContainsKey(isoCode))
+				if (!currenciesByCodeCache.TryGetValue(isoCode, out id))
 				{
 					Query q = Session.CreateQuery();
 					q.Text = "Select Currency WHERE {IsoCode} = @isoCode";
@@ -110,10 +114,11 @@
 					{
 						return null;
 					}
-					currenciesByCodeCache.Add(isoCode, res[0].ID);
-				}
-				return (Currency)Session[currenciesByCodeCache[isoCode]];
-			}
+					id = res[0].ID;
+					currenciesByCodeCache.Add(isoCode, id);
+				}
+			}
+			return (Currency)Session[id];
 		}
 
 		/// <summary>
@@ -123,9 +128,10 @@
 		public virtual Language Language(string culture)
 		{
 			// Same ID caching and locking as Country, keyed by culture name.
+			long id;
 			lock (languagesByCultureCache)
 			{
-				if (!languagesByCultureCache.ContainsKey(culture))
+				if (!languagesByCultureCache.TryGetValue(culture, out id))
 				{
 					Query q = Session.CreateQuery();
 					q.Text = "Select Language WHERE {CultureName} = @cultureName";
@@ -135,10 +141,11 @@
 					{
 						return null;
 					}
-					languagesByCultureCache.Add(culture, res[0].ID);
-				}
-				return (Language)Session[languagesByCultureCache[culture]];
-			}
+					id = res[0].ID;
+					languagesByCultureCache.Add(culture, id);
+				}
+			}
+			return (Language)Session[id];
 		}
 
 		/// <summary>
